Building a frame from its protobuf message happens in one long object initializer that mixes three different jobs: copying identity fields, wrapping scalar measurements with representation and unit, and delegating nested parts to other mappers. The choice of turn radius representation sits far from the measurement it affects, and linking working functions back to their frame is detached from the place that maps them. Restructure the private frame mapping so each of these concerns can be read and changed by itself. Every mapped value, and the order in which the injected mappers are called, must stay as it is.

The private Map method does nearly everything in a single expression. It first picks a turn radius representation from the frame type, then opens an initializer that assigns identity fields, five converted measurements and five nested parts. Once that closes, it makes a separate call that walks the working functions and sets their Frame. The results are sound as far as I can tell from the code; the trouble is that three kinds of work share one block and nothing marks where one ends and the next begins.

Two details show the cost. The turn radius decision has to be a local above the initializer, so a reader meets a rule about implement frames before any measurement appears, and finds its use only several properties later. The back-link has the opposite problem: it cannot sit beside the working function mapping, because the Frame does not exist while its own properties are being assigned. The present comment has to explain that limitation.

The cause is therefore the initializer itself. If I create the frame first with only its identity fields, the instance is available to every later step, and each step can assign its own properties. The awkward comment disappears because the constraint it describes no longer applies, and the working function step can map and link in one go.

I keep Id, FrameType, SerialNumber, Model and EquipmentId in the initializer. They are plain values that say which frame this is, and an initializer suits them well. The measurements move to a static step that needs only the proto frame and the target, which makes it plain that they depend on no injected collaborator and on none of the session-wide arguments. The representation choice goes with them, directly above the assignments it serves.

One alternative is a small wrapper around the converter for each unit, so that meters and millimeters are not spelled out on every line. I leave that alone. The explicit unit argument next to a field ending in _m or _mm is easy to check by eye, and a wrapper would hide exactly the pairing that matters. A short comment stating the suffix rule does more good there. Another alternative is to bundle the stream factory, reference data and product allocations into a holder object, but only the working function step consumes them, so passing three arguments once is cheaper than a new type.

Order deserves care. Today the initializer calls the connection mapper, then the working function mapper, then property data, equipment and equipment type. I keep that sequence in the body of Map, so collaborators that write to a stream or touch the shared reference data probably see the same conditions as before. I put the measurements ahead of the nested parts, since that is where they are evaluated now. The one shift is that the back-links are set before property data, equipment and equipment type are mapped, instead of after them. Those three mappers receive only their own proto fields, so the new Frame never reaches them through these calls.

Take an implement frame with turn_radius_mm of 7500, implement_width_m of 12 and two working functions. Under the present lines the local resolves to vrImplementTurnRadius, TurnRadius is converted from 7500 with that representation and MillimeterUom, ImplementWidth is converted from 12 with vrEquipmentWidth and MeterUom, and the trailing call sets Frame on both working functions. Under the new lines the same converter calls receive the same three arguments, and both working functions point at the same frame as soon as they are mapped.

Now take a frame of any other type, with wheel_base_amount_mm of 3000, whose working function mapper returns null. Today the turn radius uses vrMachineTurnRadius, the wheel base is converted from 3000 with vrWheelBase in millimeters, and the linking method returns early on the null collection. Afterwards the conversions are identical, and the working function step assigns the null, sees it and returns early. WorkingFunctions is still null on the result, and the remaining nested parts are still mapped because the early return leaves only that step.

The linking step should keep reading the collection back from the frame's WorkingFunctions property rather than from a local holding the mapper's return value. That is what the present call passes along, so the objects being linked are the ones the frame actually holds. The working function step has to become an instance method, since it calls the injected mapper.

The opening comment also needs attention. It says the back-link happens afterwards, which would mislead once mapping and linking are a single step. I reword that sentence and add one on the order of the stages, so the summary matches the code beneath it. The method's signature stays as it is, so whatever calls it needs no adjustment.

Tests should pin down the properties a restructuring like this could silently break. One should check the turn radius representation for an implement frame and for another type. One should give every measurement a distinct value and check that each lands on its own property with the right unit, which would catch two swapped assignments. A third should supply substitute mappers and assert the nested results, the call order, the frame's gps_id passed to the working function mapper, and the Frame reference on each working function, plus the null collection case.

@@ -3,8 +3,9 @@
  * functions, property data, equipment and equipment type) are delegated to injected mappers.
  * Scalar measurements are wrapped with a representation and unit: widths and length in meters,
  * turn radius and wheel base in millimeters. Working functions are mapped with the frame's gps_id
- * and the shared stream factory, reference data and product allocations. Afterwards each working
- * function's Frame is pointed back at its owning frame.
+ * and the shared stream factory, reference data and product allocations, and in the same step each
+ * working function's Frame is pointed back at its owning frame.
+ * A frame is built in stages: identity fields first, then measurements, then nested parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,48 +56,58 @@
 
         private Frame Map(ProtoFrame protoFrame, IStreamFactory streamFactory, ReferenceDataContext referenceDataContext, List<ProductAllocation> productAllocations, System.Guid sessionGuid)
         {
-            // Implement frames use the implement turn radius representation; every other frame
-            // type uses the machine turn radius.
-            var turnRadiusRepresentation = protoFrame.frame_type == EFrameType.FT_IMPLEMENT
-            ? RepresentationInstanceList.vrImplementTurnRadius
-                : RepresentationInstanceList.vrMachineTurnRadius;
-
             var targetObject = new Frame
             {
                 Id = protoFrame.frame_id,
                 FrameType = protoFrame.frame_type.ToCdf(),
                 SerialNumber = protoFrame.serial_number,
                 Model = protoFrame.model,
-                EquipmentId = protoFrame.GetEquipmentId(sessionGuid),
-                ImplementWidth = VariableNumberConverter.Convert(protoFrame.implement_width_m, RepresentationInstanceList.vrEquipmentWidth, KnownUnitOfMeasures.MeterUom),
-                TurnRadius = VariableNumberConverter.Convert(protoFrame.turn_radius_mm, turnRadiusRepresentation, KnownUnitOfMeasures.MillimeterUom),
-                PhysicalWidth = VariableNumberConverter.Convert(protoFrame.physical_width_m, RepresentationInstanceList.vrPhysicalImplementWidth, KnownUnitOfMeasures.MeterUom),
-                PhysicalLength = VariableNumberConverter.Convert(protoFrame.physical_length_m, RepresentationInstanceList.vrImplementLength, KnownUnitOfMeasures.MeterUom),
-                WheelBaseAmount = VariableNumberConverter.Convert(protoFrame.wheel_base_amount_mm, RepresentationInstanceList.vrWheelBase, KnownUnitOfMeasures.MillimeterUom),
-                Connections = _connectionMapper.Map(protoFrame.connections),
-                WorkingFunctions = _workingFunctionMapper.Map(protoFrame.working_functions, streamFactory, referenceDataContext, productAllocations, protoFrame.gps_id),
-                PropertyData = _propertyDatasMapper.Map(protoFrame.property_data),
-                Equipment = _equipmentMapper.Map(protoFrame.equipment),
-                EquipmentType = _equipmentTypeMapper.Map(protoFrame.equipment_type)
+                EquipmentId = protoFrame.GetEquipmentId(sessionGuid)
             };
-            // This runs after the initializer because the Frame instance does not exist while its
-            // own properties are being assigned.
-            MapWorkingFunctionFrame(targetObject.WorkingFunctions, targetObject);
+
+            MapMeasurements(protoFrame, targetObject);
+
+            targetObject.Connections = _connectionMapper.Map(protoFrame.connections);
+            MapWorkingFunctions(protoFrame, targetObject, streamFactory, referenceDataContext, productAllocations);
+            targetObject.PropertyData = _propertyDatasMapper.Map(protoFrame.property_data);
+            targetObject.Equipment = _equipmentMapper.Map(protoFrame.equipment);
+            targetObject.EquipmentType = _equipmentTypeMapper.Map(protoFrame.equipment_type);
             return targetObject;
         }
 
-        private static void MapWorkingFunctionFrame(IEnumerable<WorkingFunction> workingFunctions,
-            Frame frame)
+        /// <summary>
+        /// Wraps the scalar measurements. The suffix of each proto field gives its unit:
+        /// _m is meters and _mm is millimeters.
+        /// </summary>
+        private static void MapMeasurements(ProtoFrame protoFrame, Frame targetObject)
         {
+            // Implement frames use the implement turn radius representation; every other frame
+            // type uses the machine turn radius.
+            var turnRadiusRepresentation = protoFrame.frame_type == EFrameType.FT_IMPLEMENT
+                ? RepresentationInstanceList.vrImplementTurnRadius
+                : RepresentationInstanceList.vrMachineTurnRadius;
+
+            targetObject.ImplementWidth = VariableNumberConverter.Convert(protoFrame.implement_width_m, RepresentationInstanceList.vrEquipmentWidth, KnownUnitOfMeasures.MeterUom);
+            targetObject.TurnRadius = VariableNumberConverter.Convert(protoFrame.turn_radius_mm, turnRadiusRepresentation, KnownUnitOfMeasures.MillimeterUom);
+            targetObject.PhysicalWidth = VariableNumberConverter.Convert(protoFrame.physical_width_m, RepresentationInstanceList.vrPhysicalImplementWidth, KnownUnitOfMeasures.MeterUom);
+            targetObject.PhysicalLength = VariableNumberConverter.Convert(protoFrame.physical_length_m, RepresentationInstanceList.vrImplementLength, KnownUnitOfMeasures.MeterUom);
+            targetObject.WheelBaseAmount = VariableNumberConverter.Convert(protoFrame.wheel_base_amount_mm, RepresentationInstanceList.vrWheelBase, KnownUnitOfMeasures.MillimeterUom);
+        }
+
+        private void MapWorkingFunctions(ProtoFrame protoFrame, Frame targetObject,
+            IStreamFactory streamFactory, ReferenceDataContext referenceDataContext, List<ProductAllocation> productAllocations)
+        {
+            targetObject.WorkingFunctions = _workingFunctionMapper.Map(protoFrame.working_functions, streamFactory, referenceDataContext, productAllocations, protoFrame.gps_id);
+
             // A null collection from the working function mapper leaves nothing to link.
-            if (workingFunctions == null)
+            if (targetObject.WorkingFunctions == null)
             {
                 return;
             }
 
-            foreach (var workingFunction in workingFunctions)
+            foreach (var workingFunction in targetObject.WorkingFunctions)
             {
-                workingFunction.Frame = frame;
+                workingFunction.Frame = targetObject;
             }
         }
     }
